The table picker can only be used by tapping. On a till with a physical keyboard, typing a table number while the tiles are on screen picks nothing; the only way to enter a number is to open the separate number pad first. With many tables, finding the right tile is slow. Let the user type the number straight into the dialog: the tiles narrow to matching tables, Backspace corrects and Enter confirms, for the same range the number pad accepts. The line above the tiles should mention typing and show the number typed so far.

The dialog sets KeyPreview to true, which suggests that key input was meant to matter here, yet the constructor wires up only clicks. A table is chosen by tapping its tile, or by going through frmNumPad.Ask and entering a number there. Someone standing at a keyboard who presses 1 and then 2 gets no table out of this class, even though the number they want may be right in front of them as a tile.

The cause is structural as well as a missing handler. The tiles are built once, inside the constructor, from a lambda that closes over the constructor's parameters, and both the grid and the hint are local variables. Nothing that runs after construction can rebuild the tiles or change the hint text. So before a key can have any visible effect, the table list, the busy set, the current choice, the grid and the hint have to live in fields, and the tile building has to move into a method that can run again.

I keep what has been typed as an int, with 0 meaning nothing typed. Table numbers on the number pad path start at 1, so 0 is free to carry that meaning. Appending a digit is a multiplication by ten plus the digit, and Backspace is a division by ten. A string buffer would work too, but it would need parsing on Enter and a rule of its own for leading zeros, whereas with an int a leading zero simply leaves the value at 0.

For the key handling I choose ProcessCmdKey over a KeyDown or KeyPress handler that leans on KeyPreview. The reason is Enter: a focused button normally treats Enter as its own click before the form sees an ordinary key event, so after a tap in the footer, Enter could trigger that button instead of confirming the typed number. ProcessCmdKey runs ahead of that. It also works with key codes, so the digit row behaves the same whether the keyboard layout is Persian or Latin, and both the top row and the numeric keypad are covered.

Enter and Backspace are taken only while something is typed. With nothing typed they go on to the base class, as does every key that is not a plain digit, including digits held with a modifier. That way whatever PosDialog does with Escape, or a focused button does with Enter, is left alone. PosDialog probably closes on Escape; whether it overrides ProcessCmdKey itself still has to be checked, but since I call the base method for everything I do not use, such an override would keep working.

Take tables 1 to 24 with current set to 5 and takeaway false. Under the present lines, all 24 tiles are shown with 5 highlighted, and pressing 1 then 2 leaves this class exactly where it was. Under the new lines, pressing 1 leaves tiles 1 and 10 to 19, with tile 1 highlighted because it is the exact match. Pressing 2 then leaves only tile 12, highlighted, and Enter closes the dialog with SelectedTable at 12 and Takeaway false. Backspace instead of Enter would return to the view for 1, and a second Backspace would bring back all 24 tiles with 5 highlighted.

Narrowing by leading digits, rather than only highlighting an exact match, is what makes this useful with many tables, because after one or two keys the remaining tiles are few enough to tap. The prefix test is plain arithmetic: drop trailing digits from the table number until it is no longer larger than what was typed, then compare. For table 105 with 10 typed, 105 becomes 10 and matches. For table 5 with 1 typed, 5 becomes 0 and does not. A prefix of 0 returns true at once, so the initial view contains every number the caller passed, whatever its value.

A second example is a number that has no tile. With the same 24 tables, typing 31 passes through 3, which leaves only tile 3, and then shows an empty grid. That is acceptable, because the hint still names the number and Enter still accepts it. The number pad already allows any number above zero and below 100000, whether or not it is in the list, and refusing on the keyboard what the pad accepts would be confusing. For the same reason the upper bound becomes one constant that both paths use, so the two cannot drift apart.

At the limit, 99999 is the largest number that can be typed. One more digit would give at least 999990, which fails the comparison with the limit, so the key is swallowed and the typed number stays as it is. Because the bound is checked before the value is stored, the int cannot overflow even if a key is held down and repeats.

Typing is only helpful if people know about it, so the hint line changes its wording. At rest it still explains that the orange tables have had orders today, and it now adds that the number can be typed. While digits are pending it shows the typed number and says that Enter chooses it. This is the one difference that someone who never touches the keyboard will notice. Reusing that label also avoids another control in the footer, where the row of buttons already takes up a good deal of width.

The highlight rule needs care now that there are two sources for it. With nothing typed, the caller's current choice is marked unless the order is takeaway, exactly as before; I fold that condition into the stored value, which is null for takeaway. Once digits are typed, only the exact match is marked, so the highlighted tile is always the one Enter would pick. The muted look of busy tables and the null check on the busy set move along unchanged, and every tile's Tag still holds the number as an int, because the tile click handler unboxes it.

For callers the contract does not move. frmTouchPos builds the dialog with the numbers, the busy tables, the current table and the takeaway flag, and copies SelectedTable and Takeaway back to the order; the constructor signature and both properties stay as they are. The one new demand is that the table list is read again after each accepted key, so it should not change while the dialog is open. For a list handed to a modal picker that is probably already the case, and the constructor's comment should say so.

A test should pin the prefix rule, including 10 against 100 and 105, and 1 against 5. It should also check that a leading 0 leaves all tiles showing, that a sixth digit is ignored, that Backspace down to nothing restores the caller's highlight, and that Enter on a number without a tile returns that number. Enter with nothing typed has to fall through to the base class. By hand, I would try Enter while a footer button has focus, since that is the case that decides where the keys are handled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a table for an order from tiles, type any other table number, or mark the
- * order as takeaway. Each choice sets SelectedTable and Takeaway and then closes the dialog with
+ * order as takeaway. Digits typed on a keyboard narrow the tiles, and Enter takes the typed
+ * number. Each choice sets SelectedTable and Takeaway and then closes the dialog with
  * OK. The caller supplies the table numbers, the busy tables, which are drawn muted, and the
  * current choice, which is highlighted.
  */
@@ -18,6 +19,18 @@
     /// </summary>
     public class frmTableSelect : PosDialog
     {
+        // Entered table numbers, from the numpad or the keyboard, must be below this.
+        private const int TableLimit = 100000;
+
+        private readonly IList<int> _tables;
+        private readonly ICollection<int> _busyTables;
+        private readonly int? _current;
+        private readonly TileGrid _grid;
+        private readonly Label _hint;
+
+        // Number typed so far on the keyboard; 0 means nothing is typed.
+        private int _typed;
+
         /// <summary>شماره میز منتخب؛ اگر بیرون‌بر باشد یا انصراف، تهی است</summary>
         public int? SelectedTable { get; private set; }
 
@@ -25,11 +38,16 @@
         public bool Takeaway { get; private set; }
 
         /// <summary>
-        /// tables is enumerated directly; busyTables may be null, and current is highlighted only
-        /// when takeaway is false.
+        /// tables is enumerated again whenever the typed number changes, so it must not change while
+        /// the dialog is open; busyTables may be null, and current is highlighted only when takeaway
+        /// is false and nothing is typed.
         /// </summary>
         public frmTableSelect(IList<int> tables, ICollection<int> busyTables, int? current, bool takeaway)
         {
+            _tables = tables;
+            _busyTables = busyTables;
+            _current = takeaway ? null : current;
+
             BackColor = PosTheme.Background;
             RightToLeft = RightToLeft.Yes;
             KeyPreview = true;
@@ -47,9 +65,8 @@
             };
             MakeDraggable(header);
 
-            var hint = new Label
+            _hint = new Label
             {
-                Text = "میزهای نارنجی امروز سفارش داشته‌اند",
                 Dock = DockStyle.Top,
                 Height = 34,
                 Font = PosTheme.Font(9.5f),
@@ -57,17 +74,9 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
 
-            var grid = new TileGrid { Dock = DockStyle.Fill, TileStyle = TileStyle.Big, MinTileWidth = 120 };
-            // Each tile's Tag holds its table number as an int, which TileClick unboxes.
-            grid.SetTiles(tables.Select(n => new Tile
-            {
-                Title = Persian.Number(n),
-                SubTitle = "میز",
-                Tag = n,
-                Selected = !takeaway && current == n,
-                Muted = busyTables != null && busyTables.Contains(n)
-            }).ToList());
-            grid.TileClick += (s, e) =>
+            _grid = new TileGrid { Dock = DockStyle.Fill, TileStyle = TileStyle.Big, MinTileWidth = 120 };
+            ShowTyped(0);
+            _grid.TileClick += (s, e) =>
             {
                 // Muted busy tables can still be picked; any tile click selects its number.
                 SelectedTable = (int)e.Tile.Tag;
@@ -98,7 +107,7 @@
                 // The numpad starts at 0. A null result fails both lifted comparisons, so
                 // cancelling, zero, negatives and values of 100000 or more leave the dialog open.
                 var n = frmNumPad.Ask(this, "شماره میز", 0, false);
-                if (n > 0 && n < 100000)
+                if (n > 0 && n < TableLimit)
                 {
                     SelectedTable = (int)n.Value;
                     Takeaway = false;
@@ -114,10 +123,71 @@
             footer.Controls.Add(other);
             footer.Controls.Add(cancel);
 
-            Controls.Add(grid);
+            Controls.Add(_grid);
             Controls.Add(footer);
-            Controls.Add(hint);
+            Controls.Add(_hint);
             Controls.Add(header);
+        }
+
+        /// <summary>
+        /// Digits narrow the tiles, Backspace drops the last digit and Enter takes the typed number.
+        /// Other keys, and Enter or Backspace with nothing typed, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = keyData >= Keys.D0 && keyData <= Keys.D9 ? keyData - Keys.D0
+                : keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9 ? keyData - Keys.NumPad0
+                : -1;
+            if (digit >= 0)
+            {
+                // A leading zero leaves nothing typed; a digit that would reach the limit is ignored.
+                int next = _typed * 10 + digit;
+                if (next < TableLimit) ShowTyped(next);
+                return true;
+            }
+            if (_typed > 0 && keyData == Keys.Back)
+            {
+                ShowTyped(_typed / 10);
+                return true;
+            }
+            if (_typed > 0 && keyData == Keys.Enter)
+            {
+                // As with the numpad, the number need not be among the tiles.
+                SelectedTable = _typed;
+                Takeaway = false;
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Shows the tiles whose number begins with the typed digits, or all of them for 0.
+        private void ShowTyped(int typed)
+        {
+            _typed = typed;
+            _hint.Text = typed > 0
+                ? "میز " + Persian.Number(typed) + "؛ برای انتخاب کلید Enter را بزنید"
+                : "میزهای نارنجی امروز سفارش داشته‌اند؛ شماره میز را می‌توانید تایپ کنید";
+
+            // While typing, the highlighted tile is the one Enter would pick.
+            int? selected = typed > 0 ? typed : _current;
+            // Each tile's Tag holds its table number as an int, which TileClick unboxes.
+            _grid.SetTiles(_tables.Where(n => BeginsWith(n, typed)).Select(n => new Tile
+            {
+                Title = Persian.Number(n),
+                SubTitle = "میز",
+                Tag = n,
+                Selected = selected == n,
+                Muted = _busyTables != null && _busyTables.Contains(n)
+            }).ToList());
+        }
+
+        // Drops trailing digits until number is no longer larger than prefix, then compares.
+        private static bool BeginsWith(int number, int prefix)
+        {
+            if (prefix == 0) return true;
+            while (number > prefix) number /= 10;
+            return number == prefix;
         }
     }
 }
